Players currently cannot turn analytics off. As soon as the game starts outside the editor, the manager initializes Playtomic, logs a view, runs a GeoIP lookup and reports any stored link. Every later metric call is sent straight away, and nothing in the game can stop it. Players need a lasting opt-out that the game's settings can toggle.

While a player is opted out, nothing should be sent and no link should be kept for later reporting. Turning analytics back on should start tracking in the same session. Players who never touch the setting should see no change, and editor behaviour should stay as it is.

Right now the only thing that decides whether an event goes out is `Application.isEditor`. In Awake, the non-editor branch always runs `Playtomic.Initialize`, `SetSSL`, `Log.View` and `ForceSend`, then starts `LoadGeoIP` and reports any link saved under `pushedLinkKey`. Each static helper (`LogPlay`, both `LogMetric` overloads and both `LogLevelMetric` overloads) has the same two-way shape. Outside the editor it calls Playtomic and forces a send, and inside the editor it writes a console line. No player choice enters into it anywhere, so a build with this manager in a scene always tracks.

I want the player's choice to be a public static property, `AnalyticsEnabled`, stored in PlayerPrefs the same way the pushed link already is. Its key follows the existing naming pattern of `pushedLinkKey`. Settings code has to call this property by name, which is why it is public. The getter reads `PlayerPrefs.GetInt (optOutKey, 0) == 0`. I store an opt-out flag rather than an opt-in flag so that an absent key means "enabled". Every player who has never seen the setting then behaves exactly as today. The existing pushed-link key and its `url|name|group` format stay untouched.

The setter writes 0 or 1 and calls `PlayerPrefs.Save ()`, so the choice survives a crash right after it is made. Turning analytics off also deletes `pushedLinkKey`. Otherwise a link the player opened while opted in would be reported by a later session after they had said no. Turning analytics on calls `StartTracking` on the live instance, but only when there is an instance and we are not in the editor. That keeps the editor's "nothing is sent" rule intact even when someone toggles the setting while testing.

For the start-up work I considered two options. One is simply skipping it when opted out and taking the new setting into account only at the next launch. The other is moving it into a method that can run later. Deferring to the next launch would force me to add an "initialized" check to every helper. Without it, a player who opts in mid-session would fire metrics at a Playtomic that was never initialized. That check would also change behaviour for callers that log without any manager present. So I move the body of the non-editor branch into `StartTracking`, guarded by a static `tracking` flag so that `Initialize` and the view log run at most once per session. Awake then calls it only when `AnalyticsEnabled` is true. The moved lines are unchanged apart from losing one level of indentation: initialize, SSL, view, force send, GeoIP coroutine, and reporting then deleting the stored link. Awake's singleton handling and the editor `Debug.Log` of the IDs stay where they are.

For the helpers, the smallest change that keeps their existing if/else intact is a guard at the top of each one. A private static `OptedOut` is true only when `!Application.isEditor && !AnalyticsEnabled`. When it holds, the helper returns before anything else. I chose this over rewriting each `if (!Application.isEditor)` into a combined condition with an `else if (Application.isEditor)` branch. That rewrite would touch both halves of all five helpers. Folding the opt-out into the else branch instead would print editor-style console lines in player builds. With the guard, the editor path is unaffected because `OptedOut` is always false there, and the console lines look as they do today.

`OpenURL` needs its own handling, because it is also a user action and not only a metric. The URL must still open for an opted-out player. Only the `PlayerPrefs.SetString (pushedLinkKey, ...)` moves under `if (AnalyticsEnabled)`. I extend the comment above it to say that an opted-out player gets the page with nothing stored. The later sentence, "the next Awake reports it", stays true: a link is only stored while enabled, and the next Awake runs `StartTracking` when enabled. If the player opts out in between, the setter deletes the link.

Here is an example. Say the player has opted out and `InGameState` calls `LogLevelMetric("1-3", "Victory")` in a build. Today that runs `Playtomic.Log.LevelCounterMetric("Victory", "1-3")` and then `ForceSend`. With the new lines `OptedOut` is true and the call returns without touching Playtomic. The same call in the editor prints "LogLevelMetric: Victory level: 1-3" both before and after. A player with no opt-out key stored gets `GetInt` returning 0, so `AnalyticsEnabled` is true, `OptedOut` is false, and the metric is sent exactly as now.

A second example concerns the stored link. Suppose a player opens a link while opted in, so `pushedLinkKey` holds `url|name|group`, and then opts out before quitting. Today there is no opt-out, so the next launch reports the link with `Playtomic.Link.Open` and deletes it. With the change, the setter deletes the key at the moment of opting out. The next Awake sees `AnalyticsEnabled` false and never enters `StartTracking`, so nothing is reported.

Several edge cases need care. Toggling on, off and on again in one session must not re-initialize. `tracking` stays true after the first start, so the second "on" only lets the helpers send again, with no second `Initialize` or `View`. Opting in mid-session does log a view and runs the GeoIP lookup. I think that is right, because it is the first tracked moment of that session.

Another edge case is setting `AnalyticsEnabled` before any manager exists, for example from a menu in a scene without one. The preference is stored, the `instance != null` check skips `StartTracking`, and the next Awake picks the setting up. `StartCoroutine` inside `StartTracking` runs on the persistent instance, which `DontDestroyOnLoad` keeps alive, so a mid-session start can still run the GeoIP coroutine.

A few things around this have to change with it. The header comment says Awake always initializes outside the editor and that each helper always sends. Both become false for opted-out players, so I reword it to mention the opt-out and the mid-session start. I also extend the comment in Awake about what the editor branch does. All existing signatures stay the same, so every `LogPlay`, `LogMetric` and `LogLevelMetric` call in the game keeps compiling and behaves as before for players who have not opted out. The scene setup that sets `gameID`, `uniqueID` and `apiKey` is unaffected. The settings screen that exposes the toggle probably lives elsewhere and still has to be wired to `AnalyticsEnabled`.

I am deliberately leaving some things out. I do not rename or restructure the Playtomic calls or change the pipe-separated link format, because saved data already depends on it. I also do not touch `LoadGeoIP`, since it is only reached through `StartTracking` now.

A test, or a manual check in a development build, should cover five things. First, with no key stored, start-up and every helper behave as today. Second, with the key set to opted out, Awake makes no Playtomic calls and the helpers return early. Third, setting `AnalyticsEnabled = true` at runtime initializes once and the next metric is sent. Fourth, opting out deletes a pending `pushedLinkKey` while `OpenURL` still opens the URL. Fifth, in the editor the console output stays the same whatever the setting is.

@@ -1,8 +1,10 @@
 /*
  * Wraps Playtomic analytics calls in one persistent component. Outside the editor, Awake
  * initializes the service, logs a view, starts a GeoIP lookup and reports a link opening stored by
- * the previous session. Each static logging helper sends its event at once with ForceSend. In the
- * editor the helpers only write to the Unity console.
+ * the previous session, unless the player has opted out through AnalyticsEnabled; turning it back
+ * on starts the same tracking mid-session. Each static logging helper sends its event at once with
+ * ForceSend, and does nothing while the player is opted out. In the editor the helpers only write
+ * to the Unity console.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,33 @@
 	private static PlaytomicManager instance = null;
 	
 	private const string pushedLinkKey = "++++SPACE_SQUAD_PUSHED_LINK++++";
+	private const string optOutKey = "++++SPACE_SQUAD_ANALYTICS_OPT_OUT++++";
+	
+	private static bool tracking = false;
+	
+	/// <summary>
+	/// Whether the player allows analytics. The choice is kept in PlayerPrefs across sessions.
+	/// Turning it on starts tracking right away if this session has not started it yet.
+	/// </summary>
+	public static bool AnalyticsEnabled {
+		get { return PlayerPrefs.GetInt (optOutKey, 0) == 0; }
+		set {
+			PlayerPrefs.SetInt (optOutKey, value ? 0 : 1);
+			if (!value) {
+				// A link stored before opting out is never reported.
+				PlayerPrefs.DeleteKey (pushedLinkKey);
+			}
+			PlayerPrefs.Save ();
+			if (value && instance != null && !Application.isEditor) {
+				instance.StartTracking ();
+			}
+		}
+	}
+	
+	// Outside the editor, nothing is sent while the player has opted out.
+	private static bool OptedOut {
+		get { return !Application.isEditor && !AnalyticsEnabled; }
+	}
 	
 	void Awake () {
 		if (instance != null) {
@@ -26,32 +55,45 @@
 		DontDestroyOnLoad(this);
 		instance = this;
 		
-		// In the editor nothing is sent; only the IDs are logged.
+		// In the editor nothing is sent; only the IDs are logged. Outside it, a player who has
+		// opted out is not tracked until analytics are turned on again.
 		if (Application.isEditor == false) {
-			Playtomic.Initialize (gameID, uniqueID, apiKey);
-			
-			Playtomic.SetSSL();
-			
-			// Track a play immediately
-			Playtomic.Log.View();
-			
-			// Flush any pending play log events
-			Playtomic.Log.ForceSend();
-			
-			StartCoroutine (LoadGeoIP());
-
-			if (PlayerPrefs.HasKey (pushedLinkKey)) {
-				string lastLink = PlayerPrefs.GetString (pushedLinkKey);
-				// OpenURL writes the stored value as url|name|group, so the three parts come back
-				// in that order.
-				string[] linkParams = lastLink.Split(new string[] {"|"}, System.StringSplitOptions.None);
-				Playtomic.Link.Open(linkParams[0], linkParams[1], linkParams[2]);
-				Playtomic.Log.ForceSend();
-				// Deleting the key afterwards means each stored link is reported once.
-				PlayerPrefs.DeleteKey (pushedLinkKey);
+			if (AnalyticsEnabled) {
+				StartTracking ();
 			}
 		} else {
 			Debug.Log ("Playtomice init - gameID: " + gameID + " guid: " + uniqueID);
+		}
+	}
+	
+	// Runs at most once per session, from Awake or when the player turns analytics on.
+	void StartTracking () {
+		if (tracking) {
+			return;
+		}
+		tracking = true;
+		
+		Playtomic.Initialize (gameID, uniqueID, apiKey);
+		
+		Playtomic.SetSSL();
+		
+		// Track a play immediately
+		Playtomic.Log.View();
+		
+		// Flush any pending play log events
+		Playtomic.Log.ForceSend();
+		
+		StartCoroutine (LoadGeoIP());
+
+		if (PlayerPrefs.HasKey (pushedLinkKey)) {
+			string lastLink = PlayerPrefs.GetString (pushedLinkKey);
+			// OpenURL writes the stored value as url|name|group, so the three parts come back
+			// in that order.
+			string[] linkParams = lastLink.Split(new string[] {"|"}, System.StringSplitOptions.None);
+			Playtomic.Link.Open(linkParams[0], linkParams[1], linkParams[2]);
+			Playtomic.Log.ForceSend();
+			// Deleting the key afterwards means each stored link is reported once.
+			PlayerPrefs.DeleteKey (pushedLinkKey);
 		}
 	}
 	
@@ -63,8 +105,11 @@
 
 	public static void OpenURL (string url, string name, string group) {
 		if (!Application.isEditor) {
-			// The link is saved before the URL opens, so the next Awake reports it.
-			PlayerPrefs.SetString (pushedLinkKey, url + "|" + name + "|" + group);
+			// The link is saved before the URL opens, so the next Awake reports it. A player who
+			// opted out still gets the page, but nothing is stored for reporting.
+			if (AnalyticsEnabled) {
+				PlayerPrefs.SetString (pushedLinkKey, url + "|" + name + "|" + group);
+			}
 			Application.OpenURL (url);
 		} else {
 			Debug.Log ("Playtomic.Link.Open - url: " + url + " name: " + name + " group: " + group);
@@ -72,6 +117,9 @@
 	}
 	
 	public static void LogPlay () {
+		if (OptedOut) {
+			return;
+		}
 		if (!Application.isEditor) {
 			Playtomic.Log.Play();
 			Playtomic.Log.ForceSend();
@@ -81,6 +129,9 @@
 	}
 
 	public static void LogMetric (string metricName) {
+		if (OptedOut) {
+			return;
+		}
 		if (!Application.isEditor) {
 			Playtomic.Log.CustomMetric (metricName);
 			Playtomic.Log.ForceSend();
@@ -90,6 +141,9 @@
 	}
 	
 	public static void LogMetric (string metricName, string group) {
+		if (OptedOut) {
+			return;
+		}
 		if (!Application.isEditor) {
 			Playtomic.Log.CustomMetric (metricName, group);
 			Playtomic.Log.ForceSend();
@@ -102,6 +156,9 @@
 	/// levelName comes first here but is passed second to Playtomic.
 	/// </summary>
 	public static void LogLevelMetric (string levelName, string metricName) {
+		if (OptedOut) {
+			return;
+		}
 		if (!Application.isEditor) {
 			Playtomic.Log.LevelCounterMetric (metricName, levelName);
 			Playtomic.Log.ForceSend();
@@ -111,6 +168,9 @@
 	}
 
 	public static void LogLevelMetric (string levelName, string metricName, float valueToAverage) {
+		if (OptedOut) {
+			return;
+		}
 		if (!Application.isEditor) {
 			Playtomic.Log.LevelAverageMetric(metricName, levelName, valueToAverage);
 			Playtomic.Log.ForceSend();
